A workflow whose start fails partway is left in a poor state. If a child workflow throws while being initialized, the next Start raises Initialize again on the parent and on children that had already succeeded, so their setup runs twice. If a handler throws while defining any of the four kinds of rules, that rule collection stays writable.

After a failed start, a retry should resume with whatever is still uninitialized, and a workflow whose initialization has completed should never have Initialize raised again, including by a parent. Rule collections must always end up read-only. Callers should still receive the original exception.

Start runs user code at several points through events, and any of those handlers can throw. The present code assumes they never do: each piece of state that should follow a handler is set on the line after it, so an exception skips it. There are two forms of this, one in the initialization block and one repeated for the four rule collections.

The initialization block is the more harmful one. It calls OnInitialize on the workflow, then loops over ChildWorkflows calling OnInitialize on each child and marking that child as initialized, and only after the whole loop does it set its own IsInitialized. If any child throws, the parent has done its own setup but still counts as uninitialized. The loop also never looks at the child's flag, so the record it keeps per child does not help a second attempt.

Take a parent with children A and B, where B throws on the first attempt and works on the second. Today the first Start raises Initialize once on the parent, once on A, and fails in B. The second Start raises it again on the parent, again on A, and then on B. So the parent and A are set up twice. An Initialize handler is a natural place to register children, so the repeat probably also tries to register them a second time; whether WorkflowsCollection rejects or accepts that still has to be checked, but neither result is good.

The cure is to record each step as soon as it succeeds. The workflow sets IsInitialized directly after its own OnInitialize returns, and the loop skips any child whose flag is already set. For the same example, the second Start then raises nothing on the parent or on A, and calls only B. Across both attempts the counts are one, one and two, where the two for B are the failed attempt and the successful one.

Simply moving the parent's flag ahead of the loop is not enough. The second Start would then skip the whole block, and B would be initialized only when its own Start ran, after the parent's precondition rules had already executed. If B were still broken, the failure would also surface later than it does now. I want children settled before any rule runs, so I need to remember that the loop is unfinished. A private HasPendingChildren does that: it is set together with IsInitialized, tested in a separate block, and cleared when the loop completes.

I considered a flag with the opposite meaning, saying that the children have been initialized, but it goes wrong for nested workflows. A child initialized by its parent has IsInitialized set, and today that makes its own Start skip the block entirely. A flag that begins as false and must become true would make such a child start walking its own children at that point, which changes when they are initialized. With HasPendingChildren, a child initialized by its parent never has the flag set, so its Start still skips both blocks.

The check on the child's flag has one effect outside retries. A child that has already been started by itself, or that has been initialized under another parent, currently gets Initialize raised again when a new parent first starts. It will not any more. I think that is right, since the flag exists to say the work is done, but it is a visible difference and belongs in the request. A handler that throws halfway through its own Initialize is still run again from the top next time, because nothing here can tell how much of it took effect.

The rule collections have the simpler problem. Start makes a collection writable, clears it, lets the handlers fill it, and then makes it read-only again. If a precondition handler adds two of its three rule sets and throws, PreconditionRules is left holding two entries with IsReadOnly false, so other code holding the workflow can go on changing it. With the assignment in a finally block the same failure leaves the two entries but IsReadOnly is true. The preprocess, post process and post condition collections follow the same pattern and need the same treatment.

I use finally and not a catch that wraps the exception, because callers may depend on the exception type they get today, and finally lets it pass through untouched. I also leave the partly filled collection alone. It can help when looking into the failure, and the next time Start reaches that stage it makes the collection writable and clears it first, so nothing stale is executed. On the successful path the collection is still read-only before Execute is called.

Tests should cover a child that throws once, asserting the Initialize counts for the parent, an earlier sibling and the failing child after a second Start, and that no precondition handler runs before the children are settled. Another should start a child alone and then under a parent, expecting one Initialize. For each of the four collections, a throwing handler should leave IsReadOnly true and the same exception instance should reach the caller. CodeWorkflow overrides OnProcess and calls the base method, and nothing here touches that contract.

@@ -38,6 +38,14 @@
         private bool IsInitialized { get; set; }
 
         /// <summary>
+        ///   Gets or sets a value indicating whether the initialization of the child workflows has yet to be completed.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true" /> if child workflows may still have to be initialized; otherwise, <see langword="false" />.
+        /// </value>
+        private bool HasPendingChildren { get; set; }
+
+        /// <summary>
         ///   Gets the precondition rule sets.
         /// </summary>
         /// <value> The precondition rule sets. </value>
@@ -146,21 +154,36 @@
             {
                 OnInitialize(EventArgs.Empty);
 
+                IsInitialized = true;
+                HasPendingChildren = true;
+            }
+
+            // Remains set when a child fails, so that the next start resumes with the children that are left.
+            if (HasPendingChildren)
+            {
                 foreach (Workflow loopWorkflow in ChildWorkflows)
                 {
-                    loopWorkflow.OnInitialize(EventArgs.Empty);
-                    loopWorkflow.IsInitialized = true;
+                    if (!loopWorkflow.IsInitialized)
+                    {
+                        loopWorkflow.OnInitialize(EventArgs.Empty);
+                        loopWorkflow.IsInitialized = true;
+                    }
                 }
 
-                IsInitialized = true;
+                HasPendingChildren = false;
             }
 
             PreconditionRules.IsReadOnly = false;
             PreconditionRules.Clear();
 
-            OnInitializePreconditionRules(EventArgs.Empty);
-
-            PreconditionRules.IsReadOnly = true;
+            try
+            {
+                OnInitializePreconditionRules(EventArgs.Empty);
+            }
+            finally
+            {
+                PreconditionRules.IsReadOnly = true;
+            }
 
             PreconditionRules.Execute();
 
@@ -172,9 +195,14 @@
             PreprocessRules.IsReadOnly = false;
             PreprocessRules.Clear();
 
-            OnInitializePreprocessRules(EventArgs.Empty);
-
-            PreprocessRules.IsReadOnly = true;
+            try
+            {
+                OnInitializePreprocessRules(EventArgs.Empty);
+            }
+            finally
+            {
+                PreprocessRules.IsReadOnly = true;
+            }
 
             PreprocessRules.Execute();
 
@@ -188,9 +216,14 @@
             PostProcessRules.IsReadOnly = false;
             PostProcessRules.Clear();
 
-            OnInitializePostProcessRules(EventArgs.Empty);
-
-            PostProcessRules.IsReadOnly = true;
+            try
+            {
+                OnInitializePostProcessRules(EventArgs.Empty);
+            }
+            finally
+            {
+                PostProcessRules.IsReadOnly = true;
+            }
 
             PostProcessRules.Execute();
 
@@ -202,9 +235,14 @@
             PostConditionRules.IsReadOnly = false;
             PostConditionRules.Clear();
 
-            OnInitializePostConditionRules(EventArgs.Empty);
-
-            PostConditionRules.IsReadOnly = true;
+            try
+            {
+                OnInitializePostConditionRules(EventArgs.Empty);
+            }
+            finally
+            {
+                PostConditionRules.IsReadOnly = true;
+            }
 
             PostConditionRules.Execute();
 
